A battle bullet breaks when its target is missing from the shooter's manager. The class promises that a target removed mid-flight is simply not found, yet working out the end position dereferences the failed lookup. EffectRemote re-reads that position while updating, so it can hit this in flight, and firing at a monster that has just been removed fails during construction. A bullet whose target has gone should fly on to the last end position known for it, or to where the given monster stood when fired. Bullets with a present target must behave as today.

The bullet keeps only _targetId and asks _mons.m_manager.getMonster for the monster each time it needs one. The header comment presents this as the safe choice, because a target that is removed mid-flight is then simply not found. That promise is only half kept. _updateEndPos checks the result against null, but _getEndPos takes the same lookup and goes straight on to target_mons.m_pos.add( _hitPosOfs ). When the lookup comes back empty, that is a null dereference.

For the plain bullet the gap is partly covered, since _updateEndPos calls _getEndPos only after it has seen a targettable monster. The subclass EffectRemote is different: its own _updateEndPos assigns _nowEndPos from _getEndPos() and also calls the base version. Whatever conditions it puts around that, it is a route into _getEndPos that does not pass through the check here. A remote effect in flight when its target is cleared away can therefore probably throw instead of landing.

The second moment is the launch. The comment in construct says that base.construct runs _getStartPos and _getEndPos, so the first end position is worked out there. It goes through the id lookup even though targetMons has just been passed in and knows its own position. If the monster has already left the manager by the time the bullet is built, the launch fails while the needed answer sits in a parameter.

A bare null check in _getEndPos is not a full answer, because the method has to return some point. Returning null would only move the failure into whoever reads _nowEndPos next, and a zero point would send the bullet to a corner of the layer. The rule already written in _updateEndPos gives the right meaning: when the target is gone, the bullet still lands at the last value. I want _getEndPos to follow that same rule, so it has to remember the last point it computed.

So _getEndPos stores its result in _lastTargetEndPos whenever it has a monster, and returns that field. With no monster, the field is left untouched and the previous point comes back. I store the finished end position and not a reference to m_pos, because I cannot be sure whether a monster moves by replacing that point or by changing it in place. The sum produced by add is the value the bullet was really aimed at, which is what should survive the removal.

That leaves the very first call, when nothing has been remembered yet. I considered computing the point in construct from targetMons.m_pos and the hitPosOfs parameter. That would duplicate the formula, and it would assume that the base class stores the offset unchanged in _hitPosOfs. Instead I hold the passed monster in _launchMons while base.construct runs, and let the lookup fall back to it. The formula then stays in one place and uses the same _hitPosOfs as before.

_launchMons goes back to null as soon as base.construct returns. This matters: if it stayed set, a removed monster would keep being found for the whole flight, _updateEndPos would go on following it, and the reason for keeping an id would be lost. Holding it only during construction keeps the id as the single source of truth for the flight. It also means that calling construct again on the same object starts from the new target, because the first end position is computed afresh.

Take a target at (300, 120) with a hit offset of (0, -40). At launch both the present and the new code give (300, 80). Suppose the monster walks to (340, 120), the end is read there as (340, 80), and then the monster is removed. The next _getEndPos call today dereferences null; afterwards it returns (340, 80), so the effect finishes at the spot it was last heading for.

Now take the same monster, already absent from the manager when the bullet is fired. Today getMonster finds nothing and construction throws. With the fallback, the lookup inside base.construct yields the monster handed in, and the end becomes (300, 80). Later updates find no target, so the plain bullet leaves _nowEndPos alone and flies to that point.

The lookup order protects existing behaviour. The manager is asked first, so a monster it still knows is used exactly as now. A monster that exists but is not targettable also keeps its present treatment: _getEndPos still reports its live position, which EffectRemote may rely on, while the plain _updateEndPos still refuses to follow it. I do not want to move the m_bTargettable test into the shared lookup, because that would change the end point the subclass gets.

One side effect deserves a look. The returned point is now also held by the bullet, and after the target disappears repeated calls hand back the same object where a live target gives a new sum each time. That is harmless as long as the base class only reads or reassigns _nowEndPos, which is probably the case but should be confirmed. If it shifts that point in place, the remembered value would shift with it.

Tests can use a small subclass that exposes _getEndPos and _updateEndPos. They should pin that a present target still gives position plus offset, that removal after a move returns the last computed point, and that a target missing at launch yields its own position plus offset. A further case should remove the target after such calls and check that _updateEndPos leaves _nowEndPos unchanged. The last one should fire at an untargettable but present monster and confirm that _getEndPos still follows it.

@@ -2,7 +2,9 @@
  * Bullet fired by one battle monster at another. The target is kept as a unique id and looked up
  * through the shooter's manager whenever needed, so a target removed mid-flight is simply not
  * found. The start is the shooter's magic point converted into layer coordinates. The end is the
- * target's position plus the hit offset.
+ * target's position plus the hit offset. Each end worked out from a target is remembered, and once
+ * the target is gone that last end stays valid. During construct the monster handed in is used when
+ * the manager no longer knows it, so there is always a first end to remember.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	
 	protected BattleMonster		_mons;
 	protected int 				_targetId;
+
+	// The target handed to construct. Held only while base.construct runs, and null during the
+	// flight, so that a removed target is not followed any further.
+	protected BattleMonster		_launchMons;
+
+	// The end position last worked out from a target. Used when the target is gone.
+	protected AsPoint			_lastTargetEndPos;
 
 	//============================================================
 	
@@ -53,12 +62,18 @@
 
 		_mons = fromMons;
 		// Set before base.construct, because that call runs _getStartPos and _getEndPos, which
-		// read _mons and _targetId.
+		// read _mons, _targetId and _launchMons.
 		_targetId = targetMons.m_uniqId;
+		_launchMons = targetMons;
 
 		//--------
 
 		base.construct( mc, parent, hitPosOfs );
+
+		//--------
+
+		// The first end position is known now. From here on only the id counts.
+		_launchMons = null;
 	}
 
 	//============================================================
@@ -72,6 +87,22 @@
 
 	//============================================================
 
+	// Returns the target, or null if it was removed during the flight.
+	protected BattleMonster _findTarget()
+	{
+		var target_mons = _mons.m_manager.getMonster( _targetId );
+
+		// Already removed when the bullet is fired: aim at the monster that was handed in.
+		if( target_mons == null )
+		{
+			target_mons = _launchMons;
+		}
+
+		return target_mons;
+	}
+
+	//============================================================
+
 	protected override AsPoint _getStartPos()
 	{
 		var startPos = _mons.globalToLayer( _mons.m_magicGlobalPos );
@@ -79,13 +110,18 @@
 		return startPos;
 	}
 
+	// Follows the target as long as it exists, targettable or not. Once it is gone, the end
+	// position last worked out is returned.
 	protected override AsPoint _getEndPos()
 	{
-		var target_mons = _mons.m_manager.getMonster( _targetId );
-		
-		var endPos = target_mons.m_pos.add( _hitPosOfs );
-	
-		return endPos;
+		var target_mons = _findTarget();
+
+		if( target_mons != null )
+		{
+			_lastTargetEndPos = target_mons.m_pos.add( _hitPosOfs );
+		}
+
+		return _lastTargetEndPos;
 	}
 
 	protected override void	_updateEndPos()
@@ -93,10 +129,10 @@
 		// 表示移動の関係顔検出できる状態（存在、かつ、タッチ出来る）なら、ターゲットの位置を再取得する。
 		// 移動中にResultPopped等で削除されている可能性があるので、nullチェックは行う。
 				
-		var target_mons = _mons.m_manager.getMonster( _targetId );
-				
+		var target_mons = _findTarget();
+
 		// If the target is gone or not targettable, _nowEndPos keeps its last value and the bullet
-		// still lands there.
+		// still lands there. _getEndPos alone would go on following an untargettable target.
 		if( target_mons != null && target_mons.m_bTargettable )
 		{
 			_nowEndPos = _getEndPos();
